Let the user leave the account when the server cannot be reached. Today, confirming "Вы действительно хотите выйти?" runs the server logout first, and if that call fails, the session on the device is not ended either. Someone offline cannot sign out at all.

When the server logout fails, the app should ask whether to log out on this device only. "Да" ends the local session, and "Нет" leaves the user signed in. If the server answers that the authorization is no longer valid, the local session should end without a second question. A successful logout must behave as it does now.

Exit asks one question, and the handler behind "Да" does two things in sequence: it awaits serverLogout and then calls Logout. Nothing stands between the two, so any exception from the first skips the second. Ending the session on the device therefore depends entirely on a network call succeeding, although Logout itself, by its own comment, is about this device: the token, the PIN code and the pulling of push messages.

Take a serverLogout that throws HttpRequestException because the phone has no network. Under the present lines the await rethrows inside the button handler, Logout is never reached, and the user stays signed in. What appears on screen depends on how the button treats exceptions, which is probably some general error message, but no choice is offered. With the new lines the same exception becomes a false result, and a second question asks whether to log out on this device only. "Да" there runs Logout; "Нет" has no action of ours attached, so the session stays as it was.

I could call Logout in a finally block and be done. That would always sign the user out, but silently: they would believe the server had closed the session when it had not confirmed anything. The difference matters to someone leaving an account, so asking is better than deciding for them. Handling it in the callers is the other option. Both the account settings and the main page view models call Exit with their own lambda, so each would need the same fallback, and the confirmation dialogue already lives here.

One failure deserves different treatment. If serverLogout throws AuthorizationException, the server no longer accepts this authorization, so there is no session there left to close with it. Asking about a device-only logout would be confusing, because nothing more could be done on the server by staying. I treat that case as confirmed: the helper returns true and Logout follows directly. This is a change a caller can notice, since that exception no longer leaves the handler, and neither does any other exception from serverLogout.

Cancellation needs a decision too. It is tempting to let OperationCanceledException pass through, but an HTTP client commonly reports its own timeout as TaskCanceledException, and a server that never answers is exactly the situation this is for. Exit receives no token, so it cannot tell a timeout from a deliberate cancel. Catching both is the safer choice: in the worst case the user sees one extra question and answers "Нет". The broad catch surrounds only serverLogout, so a failure in Logout itself is not hidden by it.

Both questions need the same title and the same pair of buttons, so I move the MessagePage call into a small private method that takes the question and the action for "Да". The first question keeps its wording, and the signature of Exit stays the same, so the existing lambdas still compile. Logout stays public and unconditional as well, because several view models call it directly. I only make its comment say that it sends nothing to the server, which is now worth knowing when it can run without the server's agreement.

What I still want to check on a device is the page order. The second question opens from inside the handler of the first. Logout already has to open the login page from that same handler, so navigating there is probably fine, but if the message page closes itself only after its handler finishes, it must not take the second question with it. I also rely on the continuation returning to the UI context, and for that reason I add no ConfigureAwait to the helper.

Tests should pin down four paths by the delegate passed in. One that completes leads to Logout with a single question. One that throws AuthorizationException gives the same outcome. One that throws HttpRequestException or TaskCanceledException produces the second question and no logout until "Да" is pressed. Finally, answering "Нет" to that second question must leave the user signed in, and a later Exit must start again with the first question and call the server anew, since no state is kept between attempts.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Starts and ends the user's session: login by e-mail or by the stored token, loading the
-    /// accounts, and logout back to the login page.
+    /// accounts, and logout back to the login page, on this device only if the server does not
+    /// confirm it and the user agrees.
     /// </summary>
     public class LoginService
     {
@@ -74,22 +75,27 @@
         }
 
         /// <summary>
-        /// Asks the user; on "Да" runs serverLogout and then ends the session here.
+        /// Asks the user; on "Да" runs serverLogout and then ends the session here. When
+        /// serverLogout fails, asks again whether to end the session on this device only.
         /// </summary>
         public async Task Exit(Func<Task> serverLogout)
         {
-            await Navigator.MessagePage("Выход", "Вы действительно хотите выйти?",
-                MessagePageButton.Yes(async () =>
-                {
-                    await serverLogout();
+            await AskToExit("Вы действительно хотите выйти?", async () =>
+            {
+                if (await EndServerSession(serverLogout))
                     Logout();
-                }),
-                MessagePageButton.No());
+                else
+                    await AskToExit("Сервер не подтвердил выход. Выйти только на этом устройстве?", () =>
+                    {
+                        Logout();
+                        return Task.CompletedTask;
+                    });
+            });
         }
 
         /// <summary>
         /// Ends the session on this device: the token, the PIN code and the background pulling of
-        /// push messages are dropped, and the login page opens.
+        /// push messages are dropped, and the login page opens. Nothing is sent to the server.
         /// </summary>
         public void Logout()
         {
@@ -105,5 +111,33 @@
         }
 
         public void Quit() => Navigator.Quit();
+
+        /// <summary>
+        /// Returns false when the server has not confirmed the end of the session.
+        /// </summary>
+        private static async Task<bool> EndServerSession(Func<Task> serverLogout)
+        {
+            try
+            {
+                await serverLogout();
+                return true;
+            }
+            catch (AuthorizationException)
+            {
+                // The server does not accept this session any more, nothing is left to end there.
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        private static async Task AskToExit(string question, Func<Task> onYes)
+        {
+            await Navigator.MessagePage("Выход", question,
+                MessagePageButton.Yes(async () => await onYes()),
+                MessagePageButton.No());
+        }
     }
 }
